A ribbon button has one caption for every size it can take. When its group runs short of room and the button drops below the size it was given, it still shows the full Text, so a long caption keeps taking up width exactly when space is scarce. Authors should be able to supply an optional shorter caption through a CollapsedText property. It should be shown while the button's current size differs from its requested size, and the full text should return once they match again. Buttons that do not set it must behave as they do today.

The button already separates two ideas of size. Size is what the author asks for, and CurrentSize is what RibbonButtonUtils.GetButtonSize returns once the stored group variant is taken into account. The caption ignores that separation: ApplyText hands this.Text to RibbonButtonUtils.SplitText together with CurrentSize, so the size can influence how the words are laid out but never which words are used.

That is the gap. An author who writes a descriptive caption for a large button has only SplitText to adjust how it looks when collapsed, and SplitText is about rows, not wording. The alternative is to rewrite Text from outside whenever the size changes, which would make application code track a computed value that the control itself maintains. The choice of wording belongs next to the code that fills TextRow1 and TextRow2.

I add a string dependency property, CollapsedText, with an empty default. An empty default is the right signal for "not in use", because Text and both row properties already treat the empty string as having nothing to show. Making it a dependency property keeps it bindable and stylable like its neighbours, and its changed callback can do what a Text change needs: split the caption again, then refresh the text state.

The next question is what counts as collapsed. I use CurrentSize differing from Size. I could test for particular sizes, such as Medium, but a button requested as Medium and shown as Medium is at its intended size and should keep its full caption. Ordering the ButtonSize values with a less-than test would also rest on the numeric order of the enum, which I would have to check. Inequality needs neither assumption. It does treat any difference as a collapse; GetButtonSize probably never returns something larger than the requested size, but that is worth confirming.

Take a button with Size Large, Text "Conditional Formatting" and CollapsedText "Formatting", where the stored variant makes GetButtonSize return Medium. With the present lines, SplitText receives "Conditional Formatting" and Medium. With the new lines, CurrentSize is Medium and Size is Large, so the two differ and SplitText receives "Formatting" and Medium. When the group widens and CurrentSize goes back to Large, the values match and the helper gets "Conditional Formatting" again. The existing CurrentSize callback drives both transitions.

That callback is not enough on its own, though. Suppose the same button sits at CurrentSize Medium and someone sets Size to Medium. GetButtonSize probably still returns Medium, so assigning CurrentSize changes nothing and its callback stays silent. Today that is harmless, because the caption depends on CurrentSize and not on Size. Under the new rule the button has just stopped being collapsed, and without further work it would go on showing "Formatting" where "Conditional Formatting" is due.

So OnButtonSizeChanged remembers the value of CurrentSize before the assignment. If the value is the same afterwards and CollapsedText is not empty, it applies the text and refreshes the text state itself. If the value did change, the CurrentSize callback has already done that work and I avoid doing it twice. The same handler serves CollapseToSmall and CollapseToMedium; for those the extra refresh may produce the same rows as before, which costs little and only affects buttons that opted in.

The check on CollapsedText in that handler also protects existing users. The button group code sets SizeProperty to ButtonSize.Small on its items, and such an item with no CollapsedText goes through the handler exactly as it does now: one assignment to CurrentSize and no further caption work. Without the check, every size assignment that leaves CurrentSize alone would start re-splitting text, a change of behaviour that nobody needs.

Empty values need a decision too. If CollapsedText is empty or null, Text is used at every size. If Text is empty or null, I keep returning Text even when CollapsedText is set. The property documentation says Text is displayed if not empty, so a button without Text is one without a caption, and it would be odd for words to appear only once the button shrinks. The text state helper probably looks at Text as well, so leaving that case alone avoids rows being filled while the state says there is no caption.

I put the choice in a small private method, GetCaption, and let ApplyText call it. SplitText, the target rows and their order stay as they are, so the shorter caption follows the same splitting rules as the full one. Substituting the value inside the Text getter would be worse: callers reading Text would get back something they never set, and bindings that read the dependency property directly would see a different answer from code that reads the wrapper.

Several comments describe the old inputs and would become false. The opening comment says Text is what gets re-split, the TextRow1 summary lists Text, CurrentSize and SplitText as its sources, and the ApplyText summary names the callbacks that run it. The remark on CurrentSizeProperty says a recomputation to the same size leaves the text unrefreshed, which now holds only for that property's own callback. I bring all four in line, and the Text summary points to the new property.

A test should pin the caption through TextRow1 and TextRow2 for a size at which the helper is known to produce a single row. The cases I want are: collapsed with CollapsedText set, restored to the requested size, collapsed with CollapsedText empty, and collapsed with Text empty. The most valuable one changes Size so that it meets an unchanged CurrentSize and expects the full text back, since that path has no callback of its own. Another should change CollapsedText while the button is already collapsed and expect the rows to follow at once.

@@ -3,7 +3,8 @@
  * dependency properties change. Changes to Size, CollapseToSmall or CollapseToMedium, and calls to
  * SetVariant, recompute CurrentSize through RibbonButtonUtils.GetButtonSize, using the group
  * variant stored by the last SetVariant call. A CurrentSize change then reapplies the image,
- * re-splits Text into TextRow1/TextRow2 and updates the text state. Template parts are cached in
+ * re-splits the caption into TextRow1/TextRow2 and updates the text state. The caption is Text, or
+ * CollapsedText if both are set and CurrentSize differs from Size. Template parts are cached in
  * OnApplyTemplate, and until then the cached element fields are null and are passed to the helpers
  * that way.
  */
@@ -42,9 +43,14 @@
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(ButtonSize), typeof(RadRibbonButton), new PropertyMetadata(ButtonSize.Medium, OnButtonSizeChanged));
         /// <summary>
         /// WPF raises the changed callback only when the value really changes. If a recomputation
-        /// gives the same size, the image and text are not refreshed.
+        /// gives the same size, this callback refreshes neither the image nor the text.
         /// </summary>
         public static readonly DependencyProperty CurrentSizeProperty = DependencyProperty.Register("CurrentSize", typeof(ButtonSize), typeof(RadRibbonButton), new PropertyMetadata(ButtonSize.Medium, OnButtonCurrentSizeChanged));
+        /// <summary>
+        /// Empty by default, which leaves Text as the caption at every size. A change re-splits the
+        /// caption and then refreshes the text state, as a Text change does.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedTextProperty = DependencyProperty.Register("CollapsedText", typeof(string), typeof(RadRibbonButton), new PropertyMetadata(string.Empty, OnCollapsedTextChanged));
         /// <summary>
         /// Changing IsAutoSize only reapplies the image. The text is left alone.
         /// </summary>
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Gets or sets the Text for the RadRibbonButton.
-        /// Text is displayed if not empty.
+        /// Text is displayed if not empty. CollapsedText can replace it while the button is
+        /// collapsed.
         /// </summary>
         public string Text
         {
@@ -103,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption displayed instead of Text while the button is collapsed, that
+        /// is, while CurrentSize differs from Size.
+        /// Text is displayed at every size if CollapsedText is empty. If Text is empty, no caption
+        /// is displayed and CollapsedText is ignored.
+        /// </summary>
+        public string CollapsedText
+        {
+            get { return (string)this.GetValue(CollapsedTextProperty); }
+            set { this.SetValue(CollapsedTextProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the SmallImage for the RadRibbonButton.
         /// SmallImage is displayed in Small and SmallWithText states.
         /// </summary>
@@ -164,7 +183,8 @@
         }
 
         /// <summary>
-        /// Written only by ApplyText from Text, CurrentSize and SplitText. Setting it from outside
+        /// Written only by ApplyText from Text, CollapsedText, Size, CurrentSize and SplitText.
+        /// Setting it from outside
         /// is not possible.
         /// </summary>
         public string TextRow1
@@ -282,11 +302,29 @@
         /// <summary>
         /// Example: setting Size to Large calls GetButtonSize with the stored variant. Only if the
         /// result differs from the current CurrentSize does OnButtonCurrentSizeChanged follow.
+        /// If it does not follow, a new Size can still start or end the collapsed state, so a button
+        /// with a CollapsedText refreshes its caption here.
         /// </summary>
         private static void OnButtonSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RadRibbonButton source = (RadRibbonButton)sender;
+            ButtonSize previousSize = source.CurrentSize;
             source.CurrentSize = RibbonButtonUtils.GetButtonSize(source, source.groupVariant);
+            if (source.CurrentSize == previousSize && !string.IsNullOrEmpty(source.CollapsedText))
+            {
+                source.ApplyText();
+                RibbonButtonUtils.ChangeTextState(source, source.firstRowContainer);
+            }
+        }
+
+        /// <summary>
+        /// Runs at every size. GetCaption decides whether the new value is displayed.
+        /// </summary>
+        private static void OnCollapsedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadRibbonButton source = (RadRibbonButton)sender;
+            source.ApplyText();
+            RibbonButtonUtils.ChangeTextState(source, source.firstRowContainer);
         }
 
         /// <summary>
@@ -317,14 +355,30 @@
         #region Private members
 
         /// <summary>
-        /// The out targets start empty. ApplyText runs only from the Text, SplitText and
-        /// CurrentSize callbacks, so TextRow1/TextRow2 stay empty until one of those fires.
+        /// Returns CollapsedText while the button is collapsed and Text otherwise. An empty Text
+        /// means a button without a caption, so CollapsedText does not replace it.
+        /// </summary>
+        private string GetCaption()
+        {
+            bool isCollapsed = this.CurrentSize != this.Size;
+            if (isCollapsed && !string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.CollapsedText))
+            {
+                return this.CollapsedText;
+            }
+
+            return this.Text;
+        }
+
+        /// <summary>
+        /// The out targets start empty. ApplyText runs only from the Text, CollapsedText, SplitText,
+        /// CurrentSize and button size callbacks, so TextRow1/TextRow2 stay empty until one of those
+        /// calls it.
         /// </summary>
         private void ApplyText()
         {
             string row1 = string.Empty;
             string row2 = string.Empty;
-            RibbonButtonUtils.SplitText(this.Text, this.CurrentSize, this.SplitText, out row1, out row2);
+            RibbonButtonUtils.SplitText(this.GetCaption(), this.CurrentSize, this.SplitText, out row1, out row2);
             this.TextRow1 = row1;
             this.TextRow2 = row2;
         }
